When a dungeon tier has more floors than the indicator row can hold, the row only ever shows the first few floors. Once the player passes them, every indicator reads complete, none is marked current, and the boss floor never appears. Add an inspector setting, off by default, that makes the row keep pace with the player: the current floor stays in the row, floors already passed that are still shown read as complete, and the boss floor comes into view near the end. With the setting off, and for tiers that fit, nothing should change.

The row is built once per tier, in InstantiateFloorStatusIndicators. The loop starts at floor 0 and returns as soon as i reaches maxDisplayedStatusIndicators - 1, so a long tier gets indicators for its opening floors and nothing else. The comment in the loop already admits the consequence: a capped row never reaches the last floor, so it shows no boss indicator.

The second half of the problem is in SetFloorStatus. It uses the floor number as the list index and drops anything at or past statusIndicators.Count. That is a sensible guard, but combined with a row that never moves it means progress simply stops being drawn once the player walks past the cap.

Take ten floors, a cap of 5 and a boss at the end. Today the loop builds four standard indicators, for floors 0 to 3. When UnlockDungeonFloor is called with currentFloor 4, floor 3 becomes Complete and floor 4 fails the test 4 < 4, so the row has no current floor at all. From floor 5 onward both calls are ignored and only the level text changes. The player fights the boss on floor 9 with a panel that never hinted at it.

The dungeon code passes its spawnBoss value to SetDungeonTier and the tier's CurrentFloor to UnlockDungeonFloor, so the panel already receives everything it needs: the length of the tier, whether it ends in a boss, and where the player is. What it lacks is memory. The count and the boss flag are only parameters of the build step and are gone by the time a floor is unlocked. Keeping them in floorCount and hasBossFinalFloor lets the row be rebuilt later without touching either public signature.

Raising the cap is the obvious alternative, but the cap presumably exists because the panel has limited width, and any fixed number fails again on a longer tier. Pinning the boss indicator to the end of a capped row would show the boss, yet the middle floors would still be missing and a floor number would map to the list in two different ways. A row that covers a contiguous run of floors needs only one offset, firstDisplayedFloor, and the lookup becomes floor - firstDisplayedFloor.

I make it opt-in through a public bool, followCurrentFloor, beside the other inspector fields. A row that stays put may be what an existing scene is laid out for, and a bool defaults to false, so those scenes keep what they have. With it off, the row is always built from floor 0, the offset is zero, and the lookup reduces to the index used now.

For the position I want the current floor to have some context on both sides, so the row starts at currentFloor minus half its length, clamped between 0 and floorCount minus the length. Starting one floor behind the player would also be plausible, but it breaks for a row of one, which would then show only the previous floor. Half of 1 in integer division is 0, so the halving rule keeps the current floor in the row at every non-zero length without a special case.

With the same ten floors and cap of 5, the row is four long and may start no later than floor 6. Floors 0, 1 and 2 all give a start of 0, so nothing moves at first. At currentFloor 4 the start is 2 and the row covers floors 2 to 5, with 2 and 3 complete and 4 current. At currentFloor 8 the start is 6, the row reaches floor 9, and the last indicator is the boss one. At 9 the raw start would be 7, the clamp holds it at 6, and the boss indicator itself becomes current.

A short tier should not be affected even with the setting on. Three floors under a cap of 5 give a length of 3, so the latest possible start is 0 and the row never moves. The boss rule still compares against the final floor of the tier, which gives standard, standard, boss as before. That comparison has to use the real floor number and not the position in the row, otherwise a moved row would put the boss in the wrong place or nowhere.

Moving the row means new indicators, and those come up in whatever state the prefab has. UnlockDungeonFloor only marks the previous and the current floor, so any earlier floor still in the row would look untouched. MoveRowToFloor therefore marks the floors from the new start up to, but not including, the previous one as Complete, and leaves the last two to the calls that already handle them. It has to run before those calls, since they would otherwise land on indicators about to be discarded.

I considered dropping the leading indicators and appending new ones so that surviving objects keep their state. It saves a few instantiations, but it needs a separate route for jumps of several floors or backward moves. Rebuilding covers all of these with the code that already exists, and it only happens when the start actually changes. The cost is at most one short row per floor, which is small.

The length calculation has to preserve the present bound exactly, including its one-fewer quirk, because changing it would alter existing rows. Clamping maxDisplayedStatusIndicators - 1 between 0 and floorCount gives the same number of indicators as the early return: a cap of 1 or 0 still yields none. If a floor is unlocked before any tier is set, floorCount is 0, the computed start is 0 and equals the stored one, so nothing is rebuilt and the null check in SetFloorStatus still does its job.

One limit stays. If play begins partway into a tier while the row still starts at 0, for instance at floor 2, only floor 1 is marked complete and floor 0 is not, exactly as happens now. I leave that alone because it concerns how a tier is entered and not how the row moves. SetDungeonTier always resets the row to floor 0, so a new tier never inherits an old offset, and the next unlock moves it if needed. The file's opening comment says a floor number indexes the list directly, and that has to be corrected too.

Tests should pin the ten-floor case with the setting on: the start for floors 2, 3, 8 and 9, the boss indicator appearing at floor 8, and exactly one current floor within the row at each step from 0 to 9. The same walk with the setting off should still leave four standard indicators, all complete, from floor 4 on. A row of length 1, a three-floor tier, and a second SetDungeonTier call after the row has moved round it off. I would also check in a scene that the swap is not visible as a flicker, since the old indicators are probably destroyed only at the end of the frame.

@@ -3,7 +3,9 @@
  * floor status indicators. SetDungeonTier fills the text and rebuilds the indicator row from
  * prefabs, and when asked it makes the final floor a boss indicator. UnlockDungeonFloor then marks
  * the previous floor complete and the given floor current, and updates the level text. Indicators
- * are kept in statusIndicators in floor order, so a floor number indexes them directly.
+ * are kept in statusIndicators in floor order, starting at firstDisplayedFloor, so a floor number
+ * minus firstDisplayedFloor indexes them. With followCurrentFloor set, a row too short for the
+ * whole tier is rebuilt further along as the current floor advances.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
     /// than this value.
     /// </summary>
     public int maxDisplayedStatusIndicators;
+    /// <summary>
+    /// When set, a row too short for the whole tier moves along with the current floor, so that
+    /// the current floor stays in the row and the final floor comes into view near the end. When
+    /// not set, the row always starts at the first floor.
+    /// </summary>
+    public bool followCurrentFloor;
     public DungeonFloorStatusIndicator[] statusIndicatorObjects;
     public ElementSprite[] elementIcons;
 
@@ -26,6 +34,13 @@
     private Transform floorStatusIndicatorPanel;
 
     private List<DungeonFloorStatusIndicator> statusIndicators;
+
+    // Kept from the last SetDungeonTier call so that the row can be rebuilt when it moves.
+    private int floorCount;
+    private bool hasBossFinalFloor;
+
+    // Zero-based floor that the first indicator in the row stands for.
+    private int firstDisplayedFloor;
 
     void Awake()
     {
@@ -46,7 +61,10 @@
             tierText.SetText(dungeonTier.ElementTierString);
             levelText.SetText(dungeonTier.floorInfo.StartLevel.ToString());
 
-            InstantiateFloorStatusIndicators(dungeonTier.floorInfo.FloorCount, bossFinalFloor);
+            floorCount = dungeonTier.floorInfo.FloorCount;
+            hasBossFinalFloor = bossFinalFloor;
+
+            InstantiateFloorStatusIndicators(0);
         }
     }
 
@@ -56,6 +74,12 @@
         // ignores.
         int previousFloor = currentFloor - 1;
 
+        // The row has to move first, as moving it replaces the indicators.
+        if (followCurrentFloor)
+        {
+            MoveRowToFloor(currentFloor);
+        }
+
         SetFloorStatus(previousFloor, DungeonFloorStatus.Complete);
         SetFloorStatus(currentFloor, DungeonFloorStatus.Current);
 
@@ -64,30 +88,66 @@
 
     private void SetFloorStatus(int floor, DungeonFloorStatus status)
     {
-        // Out-of-range floors, including floors beyond the capped row, are ignored rather than
-        // throwing.
-        if (statusIndicators != null && floor >= 0 && floor < statusIndicators.Count)
-        {
-            statusIndicators[floor].SetStatus(status);
-        }
-    }
-
-    private void InstantiateFloorStatusIndicators(int count, bool bossFinalFloor)
+        int index = floor - firstDisplayedFloor;
+
+        // Out-of-range floors, including floors before or beyond the displayed row, are ignored
+        // rather than throwing.
+        if (statusIndicators != null && index >= 0 && index < statusIndicators.Count)
+        {
+            statusIndicators[index].SetStatus(status);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the row around the given floor if it should start at a different floor than it
+    /// does now.
+    /// </summary>
+    private void MoveRowToFloor(int currentFloor)
+    {
+        int firstFloor = GetFirstFloorFor(currentFloor);
+        if (firstFloor == firstDisplayedFloor)
+            return;
+
+        InstantiateFloorStatusIndicators(firstFloor);
+
+        // The new indicators know nothing of earlier progress. UnlockDungeonFloor sets the previous
+        // and the current floor itself.
+        for (int floor = firstFloor; floor < currentFloor - 1; floor++)
+        {
+            SetFloorStatus(floor, DungeonFloorStatus.Complete);
+        }
+    }
+
+    /// <summary>
+    /// Returns the floor the row should start at to have currentFloor near its middle, without
+    /// running past either end of the tier.
+    /// </summary>
+    private int GetFirstFloorFor(int currentFloor)
+    {
+        int displayedCount = GetDisplayedFloorCount();
+        return Mathf.Clamp(currentFloor - displayedCount / 2, 0, floorCount - displayedCount);
+    }
+
+    private int GetDisplayedFloorCount()
+    {
+        return Mathf.Clamp(maxDisplayedStatusIndicators - 1, 0, floorCount);
+    }
+
+    private void InstantiateFloorStatusIndicators(int firstFloor)
     {
         ClearStatusIndicators();
 
-        for (int i = 0; i < count; i++)
-        {
-            // With maxDisplayedStatusIndicators 5, the loop returns once i reaches 4, so at most
-            // four indicators are built; a capped row never reaches the last floor, so it shows no
-            // boss indicator.
-            if (i >= maxDisplayedStatusIndicators - 1)
-                return;
-
-            bool lastFloor = i == count - 1;
-            // Only the last floor gets the boss prefab, and only when bossFinalFloor is true; for
-            // example, count 3 gives standard, standard, boss.
-            DungeonFloorType floorType = bossFinalFloor && lastFloor ? DungeonFloorType.Boss : DungeonFloorType.Standard;
+        // With maxDisplayedStatusIndicators 5 and ten floors, four indicators are built: a row
+        // starting at floor 0 stops short of the last floor, one starting at floor 6 reaches it.
+        firstDisplayedFloor = firstFloor;
+        int endFloor = firstFloor + GetDisplayedFloorCount();
+
+        for (int floor = firstFloor; floor < endFloor; floor++)
+        {
+            bool lastFloor = floor == floorCount - 1;
+            // Only the last floor gets the boss prefab, and only when hasBossFinalFloor is true; for
+            // example, floorCount 3 gives standard, standard, boss.
+            DungeonFloorType floorType = hasBossFinalFloor && lastFloor ? DungeonFloorType.Boss : DungeonFloorType.Standard;
 
             DungeonFloorStatusIndicator statusIndicator = 
                 Instantiate(GetFloorStatusIndicator(floorType), floorStatusIndicatorPanel);
